Event accesses in a GUIEventAccessCollection only pick up the designer context that the collection has at the moment they enter it. Give the collection its context afterwards, or take it away, and the items already held stay on the old one, so what a designer sees depends on the order of calls. Merely computing an item's key also rewrites its context and binder. Held items should always follow a change of the collection's context, including its removal, and key computation should leave items untouched. An item's own context should survive until the collection has one.

The collection is supposed to give each event access two things: the LateBinder it belongs to and the designer context it is being edited in. Today the Context setter only stores the value in _Context. The comment on SpreadContext says so outright: setting Context later does not update items already held. A collection is constructed with a binder and nothing else, both by LateBinder and by the property access classes, so every collection starts without a context. Filling it first and assigning the context second is therefore an ordinary order of events, and it is the order that fails.

What hides this somewhat is GetKeyForItem, which calls SpreadContext before it returns the base key. KeyedCollection asks for a key on several occasions, and on each of them the item is handed the context and binder again. Whether a held item catches up with a late context then depends on whether something happens to compute its key. With a lookup dictionary in place, finding an item by name does not call GetKeyForItem at all, so the catch-up is probably rare, and nobody could reason about it from the outside.

The same side effect does harm on removal, because KeyedCollection computes the key of the item that is leaving. Take an event access held by a collection owned by binder L1, which is then added to a second collection owned by L2 and afterwards removed from the first. The add assigns L2, but the removal computes the key in the first collection and assigns L1 again. The item ends up in the second collection while pointing at the first binder. Once key computation has no side effects, the item stays on L2.

So I want the push to happen at exactly two kinds of moment: when an item enters the collection, and when the collection's context changes. The first is what SpreadContext is for and stays that way. The second belongs in the Context setter, which walks the held items and hands each one the new value. With both covered, the GetKeyForItem override has no work left beyond calling its base, so it can go entirely and the inherited key is used directly. Keeping it and merely adding the loop would fix late contexts but leave the removal problem in place.

The null case needs care. On entry, a null context is not pushed, so an item that has its own context keeps it, and I keep that rule in SpreadContext. In the setter, null means something different: the collection had a context and is losing it. Every held item that accepts a context was given the old one, either on entry or by the setter, so leaving it there would keep a finished designer context alive in the items. There I pass null on. This is why the actual assignment moves into a small PushContext helper that hands over whatever it gets, while the null check stays with SpreadContext.

The setter returns early when the value is the same reference as the stored one. That matters most for null assigned over null: the collection never gave its items anything, so an item's own context must not be wiped. It also means that a repeated assignment of one context costs nothing, and because _Context is stored before the loop runs, an item that assigned the same context back to the collection would not start the walk again.

In values: a collection with a null context holds one item whose context is null, and Context is then set to ctxA. At present _Context becomes ctxA and the item still has null; afterwards both have ctxA. If Context is next set to null, an item carrying ctxA keeps it at present, whereas with the new setter it goes back to null. An item that brought its own ctxB into a collection without a context loses it once ctxA arrives, and clearing does not restore ctxB. That matches what entry into a collection with a context already does, so I accept it.

The binder needs no equivalent walk, since it is fixed at construction. I make Owner readonly so that this stays true, because nothing reassigns it to items after entry any more. I considered clearing the binder and context of items that leave, but in the move described above that would wipe what the second collection has just assigned, so departing items keep what they have.

Tests should pin down a context assigned after insertion, a change from one context to another, clearing to null, and null over null with an item that has its own context. One more should add an item to a second collection, remove it from the first and check that it still has the second binder. An item that does not implement IContextProvider should pass through the setter's loop without an error.

@@ -1,7 +1,9 @@
 /*
- * Keyed collection of event accesses that belong to one LateBinder. Whenever an item is inserted,
- * replaced or keyed, SpreadContext hands it the collection's designer context, if there is one,
- * and the owning binder. Inserting an item whose Name is already a key is silently skipped.
+ * Keyed collection of event accesses that belong to one LateBinder. An item that is inserted, or
+ * put in the place of another, is handed the owning binder and the collection's designer context,
+ * if there is one. When the collection's context changes or is taken away, the items already held
+ * follow. Computing a key does not touch the item. Inserting an item whose Name is already a key
+ * is silently skipped.
  */
 using System;
 using System.ComponentModel;
@@ -15,21 +17,12 @@
     public sealed class GUIEventAccessCollection : IEventAccessCollection, IContextProvider
     {
         private ITypeDescriptorContext _Context;
-        private Business.LateBinder Owner;
+        // Items get the binder only when they enter the collection, so it must never change.
+        private readonly Business.LateBinder Owner;
         public GUIEventAccessCollection (Business.LateBinder Owner)
         {
             this.Owner = Owner;
         }
-        /// <summary>
-        /// KeyedCollection also calls this when it computes keys, so items get the context and
-        /// binder here as well.
-        /// </summary>
-        protected override string GetKeyForItem(IEventAccess item)
-        {
-            SpreadContext (item);
-            return base.GetKeyForItem (item);
-        }
-
         protected override void InsertItem(int index, IEventAccess item)
         {
             // Adding a duplicate by name is a no-op rather than an error, and the existing entry
@@ -46,15 +39,27 @@
         }
 
         /// <summary>
-        /// A null context is not pushed, so an item keeps its own context. The binder is assigned
-        /// every time, even if it is null. Setting Context later does not update items already
-        /// held.
+        /// Hands the context to the item as it is, null included. Items that take no context are
+        /// left alone.
+        /// </summary>
+        private static void PushContext (IEventAccess item, ITypeDescriptorContext context)
+        {
+            if (item is IContextProvider)
+            {
+                ((IContextProvider)item).Context = context;
+            }
+        }
+
+        /// <summary>
+        /// Prepares an item that enters the collection. A null context is not pushed here, so an
+        /// item keeps its own context until the collection is given one. The binder is assigned
+        /// every time, even if it is null.
         /// </summary>
         private void SpreadContext (IEventAccess item)
         {
-            if (item is IContextProvider && _Context != null)
+            if (_Context != null)
             {
-                ((IContextProvider)item).Context = _Context;
+                PushContext (item, _Context);
             }
 
             if (item is IxvoTia.Wo5.GUITools.Design.IOwnedByLateBinder)
@@ -73,7 +78,16 @@
             }
             set
             {
+                // Null over null must not wipe the contexts that items brought along themselves.
+                if (object.ReferenceEquals (_Context, value)) return;
                 _Context = value;
+
+                // Held items carry the previous context of the collection, so null is passed on
+                // as well.
+                foreach (IEventAccess item in this)
+                {
+                    PushContext (item, value);
+                }
             }
         }
 
